Loading the terminal state quietly throws data away. When the state is normalized, blank or oversized seen event ids, malformed or superseded attention items, unrecognised delivery acks, invalid or duplicate print attempts, and resolved print history beyond the retention cap all disappear. Nothing afterwards tells how much was lost. Support staff looking at a terminal cannot tell a clean state from one that was heavily pruned on startup.

The state should keep a per-list count of what its most recent successful normalization dropped or trimmed, plus a total. The count is for diagnostics only and is never written to disk. The stored format, the thrown errors and the normalization results must stay exactly as they are.

Normalize plays two roles. Some problems make it throw StateIntegrityException: an unknown-print entry that is null or invalid, duplicate identities, capacity overruns, a bad protocol mode or cutover. Other problems it repairs without a word. SeenEventIds loses blank entries, entries over 160 characters and duplicates, and is then capped. PendingAttention loses null entries, entries without an order id and entries without an event id, and it keeps only the highest OrderVersion for each EventId. PendingDeliveryAcks keeps only received and displayed acks with a valid row id and event id, keeps one per EventRowId, and caps at MaximumPendingDeliveryAcks. PrintAttempts is filtered, capped at MaximumRetainedPrintAttempts and deduplicated by LocalIdentity. The two unknown-print lists keep every unresolved entry that has a pending resolution, and their remaining history is cut down to what fits beside those.

None of the silent repairs leaves a trace. When they are done, the instance looks the same whether it lost nothing or lost thousands of entries. The diagnostic exporter already reports counts and fences from the normalized state. Those figures describe what survived, not what was removed, so a pruned terminal and a clean one give the same picture.

I want Normalize to record how many entries left each list, with an integer per list and a sum. The numbers only need to hold after a successful Normalize. The method's contract already says to discard the instance if it throws. So I build the report only at the very end, after PrintAttempts has been assigned. A throw partway through then leaves the previous report untouched and never publishes a partial one.

The simplest correct measure is the list length before and after. All lists are non-null by the time Settings.Normalize() has run, because each one has just been null-coalesced. That is the single point where I can take every "before" count at once. Nothing has been dropped or trimmed yet at that point. The validation passes on ServerUnknownPrintAttempts and MerchantUnknownPrintAttempts come later and only throw, they never remove. The PendingManualPrintRequests checks also only throw, so that list needs no count.

I considered counting inside each LINQ chain, for example splitting the PendingAttention pipeline to see how many entries the filter removed and how many the grouping removed. It would give finer detail. It would also mean rewriting pipelines whose order matters: which duplicate wins, and which settled attempts survive the cap. Restructuring them risks changing results, and the task is clear that results must not change. A before/after difference leaves every pipeline exactly as it is.

One consequence is that for PrintAttempts the count lumps several causes together. Null entries, entries with no OrderId or EventKey, settled attempts cut by Take, and duplicates removed by the LocalIdentity grouping all go into one number. For diagnostics "entries that did not survive" is the useful figure, and I document the counts that way rather than claiming a cause. The same applies to the unknown-print lists. Their only silent loss is the history trim, which includes unresolved items without a pending resolution, because those land in the trimmed group.

The report must not become part of the stored format. The class is a [DataContract], so only [DataMember] members are serialized. I keep the report in a private field with no attribute and expose it through a get-only property. The DataContract serializers skip constructors, and the program probably clones state through serialization. So the field can be null on a loaded or cloned instance. The getter returns an all-zero report in that case, and callers never see null.

The report type is a small sealed class with an int per list and a computed Total. The setters are internal, so only this assembly fills it in. Its property names mirror the list names on LocalClientState. Inside the object initializer the left-hand names bind to the report's members and the right-hand expressions bind to the state's lists, so an expression like seenEventIdsBefore - SeenEventIds.Count reads naturally. It carries no DataContract attributes, because it is never stored.

Two comments need attention. The Normalize summary should say that drops and trims are counted and where to find the counts. The PendingAttention comment says invalid entries are "dropped silently", and that is no longer accurate, so I reword it. The SeenEventIds and trim comments still describe what happens and can stay.

A concrete case: SeenEventIds holds "a", "a", "", and a 200-character id, and PendingAttention holds two valid items with the same EventId at OrderVersion 3 and 5 plus one item with OrderId 0. Today Normalize leaves ["a"] and a single attention item at version 5, and reports nothing. With the change the lists come out identical. LastNormalizationDiscards.SeenEventIds is 3, PendingAttention is 2, and Total is 5 if nothing else was pruned. A freshly constructed state normalizes with a Total of 0.

Other edge cases follow from the design. If Normalize throws, for example on a duplicate server unknown AttemptId, the report still shows whatever the last successful call produced, or zeros if there was none. The merchant unknown state machine calls Normalize again after removals, so the report then describes that call. This is consistent with "most recent". UpgradeLegacyState only rewrites fields and never removes entries, so upgrades add nothing beyond what the later trimming counts.

Tests should pin down the following. Normalizing a default state yields a zero Total. Each list's count equals its shrinkage for inputs like the example above. The print attempt count includes duplicates removed by LocalIdentity. A state whose unresolved evidence fits but whose history overflows MaximumRetainedPrintAttempts reports exactly the overflow. A Normalize that throws leaves the earlier report intact. Serializing and then deserializing a normalized state writes no new key, and the report on the reloaded instance reads as zeros until it is normalized.

@@ -106,6 +106,21 @@
         [DataMember(Name = "last_successful_sync_utc", EmitDefaultValue = false)]
         public string LastSuccessfulSyncUtc { get; set; }
 
+        private NormalizationDiscards lastNormalizationDiscards;
+
+        /// <summary>
+        /// How many entries the most recent successful Normalize dropped or trimmed from each list.
+        /// It is not persisted. Before any successful Normalize on this instance it reports all
+        /// zeros, and a Normalize that throws leaves the previous report in place.
+        /// </summary>
+        public NormalizationDiscards LastNormalizationDiscards
+        {
+            get
+            {
+                return lastNormalizationDiscards ?? new NormalizationDiscards();
+            }
+        }
+
         /// <summary>
         /// A null list or null entries count as no evidence.
         /// </summary>
@@ -168,7 +183,8 @@
         /// <summary>
         /// Upgrades, validates and trims the state in place. Any state that cannot be accepted
         /// throws StateIntegrityException. A throw can leave earlier steps already applied, so
-        /// discard the instance in that case.
+        /// discard the instance in that case. Entries dropped or trimmed by a successful call are
+        /// counted in LastNormalizationDiscards.
         /// </summary>
         public void Normalize()
         {
@@ -227,6 +243,15 @@
             Settings = Settings ?? TerminalSettings.CreateDefault();
             Settings.Normalize();
 
+            // Entry counts before anything is dropped or trimmed, so the discards can be reported
+            // once Normalize succeeds.
+            int seenEventIdsBefore = SeenEventIds.Count;
+            int pendingAttentionBefore = PendingAttention.Count;
+            int pendingDeliveryAcksBefore = PendingDeliveryAcks.Count;
+            int printAttemptsBefore = PrintAttempts.Count;
+            int serverUnknownsBefore = ServerUnknownPrintAttempts.Count;
+            int merchantUnknownsBefore = MerchantUnknownPrintAttempts.Count;
+
             // Capacity is checked before the entries are validated, so an oversized list throws
             // even if every entry is valid.
             if (PendingManualPrintRequests.Count > MaximumPendingManualPrintRequests)
@@ -339,8 +364,8 @@
                 .TakeLastCompatible(MaximumRetainedPrintAttempts)
                 .ToList();
 
-            // Invalid entries are dropped silently. For each EventId the highest OrderVersion
-            // wins, and the result is ordered by EventRowId.
+            // Invalid entries are dropped and only counted in LastNormalizationDiscards. For each
+            // EventId the highest OrderVersion wins, and the result is ordered by EventRowId.
             PendingAttention = (PendingAttention ?? new List<PendingAttentionItem>())
                 .Where(item => item != null && item.OrderId > 0 && !string.IsNullOrWhiteSpace(item.EventId))
                 .GroupBy(item => item.EventId, StringComparer.Ordinal)
@@ -411,6 +436,17 @@
                 .GroupBy(item => item.LocalIdentity, StringComparer.Ordinal)
                 .Select(group => group.First())
                 .ToList();
+
+            // Built only here, so a throw above never publishes a partial report.
+            lastNormalizationDiscards = new NormalizationDiscards
+            {
+                SeenEventIds = seenEventIdsBefore - SeenEventIds.Count,
+                PendingAttention = pendingAttentionBefore - PendingAttention.Count,
+                PendingDeliveryAcks = pendingDeliveryAcksBefore - PendingDeliveryAcks.Count,
+                PrintAttempts = printAttemptsBefore - PrintAttempts.Count,
+                ServerUnknownPrintAttempts = serverUnknownsBefore - ServerUnknownPrintAttempts.Count,
+                MerchantUnknownPrintAttempts = merchantUnknownsBefore - MerchantUnknownPrintAttempts.Count
+            };
         }
 
         /// <summary>
@@ -531,4 +567,32 @@
         [DataMember(Name = "status")]
         public string Status { get; set; }
     }
+
+    /// <summary>
+    /// Per-list counts of entries that one Normalize call did not keep, whether dropped as invalid
+    /// or duplicate or trimmed to fit a cap. Diagnostic only and never persisted.
+    /// </summary>
+    public sealed class NormalizationDiscards
+    {
+        public int SeenEventIds { get; internal set; }
+
+        public int PendingAttention { get; internal set; }
+
+        public int PendingDeliveryAcks { get; internal set; }
+
+        public int PrintAttempts { get; internal set; }
+
+        public int ServerUnknownPrintAttempts { get; internal set; }
+
+        public int MerchantUnknownPrintAttempts { get; internal set; }
+
+        public int Total
+        {
+            get
+            {
+                return SeenEventIds + PendingAttention + PendingDeliveryAcks + PrintAttempts
+                    + ServerUnknownPrintAttempts + MerchantUnknownPrintAttempts;
+            }
+        }
+    }
 }
